The tests read a combo's entry texts in two unrelated ways: the pick helper scans indexes one by one, and the listing test projects the items separately. If a test picks a text no entry shows, it fails with a bare "sequence contains no matching element" and never says what the combo does list. Reading entries should happen once, and a bad pick should name the real entries.

Today `Pick` finds the item to select with `Enumerable.Range(0, combo.Items.Count).First(i => combo.GetItemText(combo.Items[i]) == text)`. It then sets `SelectedIndex` and invokes `OnSelectionChangeCommitted` through reflection. Far below, the listing test builds the shown texts a second way, with `Items.Cast<object>().Select(GetItemText)`, once for each combo. Both places answer the same question, what the user sees in the drop-down, but they are spelled differently. A change to how an item's text is read, for example if the Epicor combo ever needs a display member honoured, would have to be made twice. There is also a weaker point. When `First` finds no match it throws InvalidOperationException with no hint of the entries, so a typo such as "Nighlty" or a renamed server entry gives a message that says nothing about the combo.

I want one small helper that returns the item texts as an array in list order, and I want both `Pick` and the listing test to use it. In `Pick` I look the text up with `System.Array.IndexOf`. The file already writes `System.EventArgs.Empty` fully qualified, so the same style avoids a new using. `IndexOf` returns -1 when nothing matches, and setting `SelectedIndex` to -1 would quietly clear the selection and let the test carry on. So I put `Assert.Contains(text, texts)` before it. That keeps a missing text a hard failure and makes xunit print the collection it searched. With the present lines, `Pick(cboSchedule, "Nighlty")` fails inside LINQ. With the new lines it fails as a Contains assertion that lists "Now", "Every Hour", "Nightly", "Weekly". For "Nightly" both versions select index 2, because `IndexOf` returns the first match just as `First` did. The row then gets 2L, as the recurring test expects.

I considered caching the reflected `MethodInfo` or folding the reflection call into the helper too. Neither is about reading entries, and the cost is irrelevant in tests. I leave the reflection call and its comment alone except for the sentence "First throws if no item shows this text". That sentence would become false, so I replace it with a comment on the new assertion.

In the listing test, `Texts(schedule)` and `Texts(level)` replace the inline projections. The expected arrays, their order and the two `Text` checks stay exactly as they are. Comparing a string[] expected value with a string[] actual value uses xunit's sequence equality, just as comparing against the lazy enumerable did, so no check gets looser. Every call of `Pick` in the two tests passes a text that exists: "Detailed", "Nightly" and "Now". Those tests behave the same.

One detail to keep right is that `Assert.Contains(string, string[])` binds to the collection overload and not the substring one, since the second argument is an array. A test of the helper itself is not needed. The listing test now pins its output directly, and every `Pick` call exercises the lookup.

@@ -16,13 +16,20 @@
     /// </summary>
     static T Control<T>(Window w, string name) => Window.Field<T>(w.Detail, name);
 
+    /// <summary>The text of each item in the drop-down, in list order, as a user reads it.</summary>
+    static string[] Texts(EpiUltraCombo combo) => combo.Items.Cast<object>().Select(combo.GetItemText).ToArray();
+
     /// <summary>Picks the item shown as text, as a user does in the drop-down.</summary>
     static void Pick(EpiUltraCombo combo, string text)
     {
+        // A text that no item shows fails here, and the failure lists the entries the combo
+        // does show.
+        var texts = Texts(combo);
+        Assert.Contains(text, texts);
         // Setting SelectedIndex does not raise SelectionChangeCommitted, so the protected
         // OnSelectionChangeCommitted is invoked by reflection to run the handlers a real pick
-        // runs. First throws if no item shows this text.
-        combo.SelectedIndex = Enumerable.Range(0, combo.Items.Count).First(i => combo.GetItemText(combo.Items[i]) == text);
+        // runs.
+        combo.SelectedIndex = System.Array.IndexOf(texts, text);
         typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(combo, new object[] { System.EventArgs.Empty });
     }
@@ -80,8 +87,8 @@
             var schedule = w.Detail.cboSchedule;
             var level = w.Detail.cboLogLevel;
             // These entries, in this order, come from the server's schedule and code lists.
-            Assert.Equal(new[] { "Now", "Every Hour", "Nightly", "Weekly" }, schedule.Items.Cast<object>().Select(schedule.GetItemText));
-            Assert.Equal(new[] { "None", "Errors", "Summary", "Detailed" }, level.Items.Cast<object>().Select(level.GetItemText));
+            Assert.Equal(new[] { "Now", "Every Hour", "Nightly", "Weekly" }, Texts(schedule));
+            Assert.Equal(new[] { "None", "Errors", "Summary", "Detailed" }, Texts(level));
             Assert.Equal("Now", schedule.Text);
             Assert.Equal("Errors", level.Text);
         }
